The modal dialog only caps oversized content widths when a frame has already been handed over before the window starts. If the frame arrives later, for example when a dialog's content is swapped while it is open, nothing is capped and long text runs past the dialog. A window that starts with no frame at all throws on the deferred layout pass. A pending layout pass can also still fire after the window is destroyed. Frames supplied at any time should get the same width cap. A window without a frame, or one destroyed early, should stay quiet.

Today the width cap is applied exactly once. Start calls the base Start and then schedules Layout with DOVirtual.DelayedCall(0, Layout), and nothing keeps the returned tween. Layout reads the stored panel, collects every LayoutElement beneath it, and clamps any preferred width greater than DialogueWindow.rect.width - 200f. SetDialogueWindowFrame only stores the RectTransform and reparents the frame under DialogueWindow with worldPositionStays false. It never triggers Layout itself.

That ordering works for the usual path. The constructor instantiates the prefab and immediately calls SetDialogueWindowFrame, and Start runs on a later frame, so the panel is set by the time the delayed call fires. But the code depends on that timing and gives nothing for any other sequence. If a frame is set after Start has already queued and run its delayed call, Layout never runs for it. Take a dialog 800 wide, so the cap is 600. A text element preferring 750 in a late frame stays at 750 and overflows. Under the new code it is set to 600, just as it would be if it had been there from the start.

The second gap is a window that starts without a frame. Loading the dialog prefab on its own, as the lobby tests probably do, gives a panel that is still null when the delayed call fires. Then panel.GetComponent throws a NullReferenceException from inside a tween callback. With the new code Layout returns early when panel is null. Because I use Unity's overloaded equality, a frame that has been destroyed in the meantime also counts as no frame. If a frame is handed over later, it gets its own pass.

The third gap is lifetime. Because the tween from DelayedCall is not stored, it cannot be killed. If the window is destroyed in the same frame it was started, Layout still fires and reads DialogueWindow.rect on a destroyed object. I want the pending call held in a field and killed in OnDestroy before the base cleanup runs.

The approach keeps the existing deferral rather than calling Layout synchronously from SetDialogueWindowFrame. The deferral exists for a reason. LayoutUtility.GetPreferredWidth on freshly reparented content, and the dialog's own rect, are only reliable after the layout system has had an update. Calling Layout inline from the setter would measure stale values. So every pass goes through one private helper that kills any pending call and schedules a new zero-delay call. Killing first means that setting two frames in quick succession produces a single pass against the latest panel rather than two passes. Start uses the same helper, so there is one code path for scheduling.

A bool records whether Start has run. Before Start, SetDialogueWindowFrame does not schedule anything, because Start will do it. That keeps the common constructor path producing exactly one delayed call, as it does now. After Start, the setter schedules a pass. I considered scheduling unconditionally from the setter and dropping the call in Start. But a window with a frame baked into the prefab's setup, or one whose frame is set before Start, would then rely on the setter alone, and the Start call costs nothing given the kill-before-reschedule behaviour.

Layout clears the stored tween reference as its first act. The reference then only points at a call that is still pending, and OnDestroy does not need to reason about tweens that have already completed. OnDestroy still checks IsActive before Kill, because something like a global kill of all tweens could leave an inactive reference behind. The cap arithmetic itself is untouched. The margin stays 200, the comparison stays strictly greater-than, and elements at or under the cap keep their preferred width.

One behaviour I deliberately leave alone is what happens to a previous frame when a new one is set. Today both stay parented under DialogueWindow, and hiding or destroying the old one would be a separate decision that callers may not expect. The new pass only walks the current panel, so elements in an old frame keep whatever widths they already had. The doc comment on SetDialogueWindowFrame should say so plainly. The header comment also needs rewriting, because it currently states that the setter has to run before Layout. After this change that is no longer a requirement. Comments on the two new fields and a short comment on Layout's no-frame behaviour round it out.

For tests, I would pin down a few cases. First, a frame set after Start with an element preferring more than the dialog width minus 200 ends up capped after one tween update. Second, an element preferring less is left alone. Third, a window started with no frame produces no exception when the tween update runs. Fourth, destroying the window before the tween update means Layout never runs, which can be observed by an element in the frame keeping its original preferred width. A fifth case, two frames set back to back after Start, should result in one pass over the second frame only.

The change needs no new imports. Tween, Kill and IsActive all come from DG.Tweening, which the file already uses for DOVirtual. The public surface is unchanged apart from the setter's new side effect after Start. Deactivate, SetWindowOrder and the analytics override stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Window controller for a modal dialog whose content frame is supplied after instantiation.
- * SetDialogueWindowFrame has to run before Layout, since Layout reads the stored panel. Start
- * defers Layout with a zero-delay tween call, so Layout runs on a later tween update rather than
- * inside Start.
+ * Layout reads the stored panel and is always deferred with a zero-delay tween call, so it runs on
+ * a later tween update. Start schedules it once; a frame supplied (or replaced) after Start
+ * schedules it again, and a pending call is killed when the window is destroyed. Without a frame
+ * Layout does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,19 +30,48 @@
         /// </summary>
         private RectTransform panel;
 
+        /// <summary>
+        /// Pending deferred Layout call, or null when none is scheduled.
+        /// </summary>
+        private Tween layoutTween;
+
+        /// <summary>
+        /// True once Start has run; frames set after that point schedule their own Layout.
+        /// </summary>
+        private bool started;
+
         protected override void Start()
         {
             base.Start();
-            DOVirtual.DelayedCall(0, Layout);
+            started = true;
+            ScheduleLayout();
+        }
+
+        /// <summary>
+        /// Defers Layout to a later tween update. A call that is still pending is killed first, so
+        /// setting several frames in a row lays out only the latest one.
+        /// </summary>
+        private void ScheduleLayout()
+        {
+            if (layoutTween != null && layoutTween.IsActive())
+            {
+                layoutTween.Kill();
+            }
+            layoutTween = DOVirtual.DelayedCall(0, Layout);
         }
 
         /// <summary>
         /// Caps each LayoutElement under the panel whose preferred width exceeds the dialog width
         /// minus 200. For example, a dialog 800 wide gives a 600 cap: an element preferring 750 is
-        /// set to 600, and one preferring 500 is left alone.
+        /// set to 600, and one preferring 500 is left alone. Does nothing while no frame is set.
         /// </summary>
         private void Layout()
         {
+            layoutTween = null;
+            if (panel == null)
+            {
+                return;
+            }
             RectTransform rect = panel.GetComponent<RectTransform>();
             LayoutElement[] texts = rect.GetComponentsInChildren<LayoutElement>();
             float dialogWidth = DialogueWindow.rect.width - 200f;
@@ -58,12 +88,17 @@
 
         /// <summary>
         /// Stores the frame, then reparents it under DialogueWindow with worldPositionStays false,
-        /// so it keeps its local layout values.
+        /// so it keeps its local layout values. If the window has already started, a new Layout pass
+        /// is scheduled for this frame; a previously set frame is left where it is.
         /// </summary>
         public void SetDialogueWindowFrame(GameObject panel)
         {
             this.panel = panel.GetComponent<RectTransform>();
             panel.transform.SetParent(DialogueWindow, false);
+            if (started)
+            {
+                ScheduleLayout();
+            }
         }
 
         /// <summary>
@@ -82,6 +117,11 @@
 
         protected override void OnDestroy()
         {
+            if (layoutTween != null && layoutTween.IsActive())
+            {
+                layoutTween.Kill();
+            }
+            layoutTween = null;
             base.OnDestroy();
         }
 
